The two row-returning methods of the GetCustomer wrapper each carry their own copy of the same sequence: build the procedure command, open a SqlConnection, attach an adapter and fill. The copies have already drifted. One disposes the command through a using block and then disposes it again by hand, and the other disposes it only by hand. Any later change to how the procedure is called would have to be made twice. Keep a single path for running the procedure into an adapter so both methods behave the same, with no change to the rows they return.

Today ToDataTable and ToDataSet each do the same thing with nearly the same lines. They call PrepareSQLServerCommand(customerID), wrap a new SqlConnection built from the connection string, assign it to cmd.Connection, create a SqlDataAdapter over the command and call da.Fill on their own target. The only real difference is that target: a DataTable in one, a DataSet in the other. Everything else is copied code, and the copies no longer match.

In ToDataTable the command sits in a using statement, yet cmd.Dispose() is still called inside the adapter block, so it is disposed twice. In ToDataSet the command is a plain local that only gets cmd.Dispose() after Fill returns. If Fill throws there, that call is never reached. Neither version is badly wrong, but having two ways to do one job is exactly what lets them drift further. A maintainer who changes how the connection or adapter is set up has to remember both places.

I want one private method that owns the command, the connection and the adapter, and takes an Action<SqlDataAdapter> that performs the fill. System is already imported, so Action needs no new using. ToDataTable passes da => da.Fill(dataTableResult) and ToDataSet passes da => da.Fill(dataSetResult). Both Fill overloads return an int. An expression lambda that calls a method converts to an Action and simply drops that count. That is fine, because neither method ever used it. The helper uses using for both the command and the connection, so the hand-written cmd.Dispose() calls go away in both places.

I also considered writing two typed helpers, one taking a DataTable and one taking a DataSet, or a helper that returns a ready adapter. Two typed helpers would bring back the duplication I am trying to remove. Returning an adapter would push disposal of the command and connection back onto each caller, which is the very thing that already went wrong once. Passing the fill as a delegate keeps every lifetime in one place and leaves each public method's body down to a single line.

Execute also builds the same command, but it is a different kind of operation. It opens the connection explicitly, calls ExecuteNonQuery and reads @RETURN_VALUE as an Int32. Folding it into the adapter helper would bend the helper around a case that has no adapter, so I leave Execute as it is. I also leave IsServerDataBase alone. It has nothing to do with this duplication.

Comments need to move with the code. The remark that the connection string always goes to SqlConnection, and that Fill opens and closes the connection itself, describes the shared path now, so it belongs in the helper and no longer in ToDataTable. The remark in ToDataSet about result sets becoming tables named Table, Table1 and so on still describes that method's Fill on a DataSet, so it stays in ToDataSet.

Nothing a caller can see changes. Take customerID 42 against a procedure that selects one row. Today ToDataTable returns a DataTable with that one row, and it still does. ToDataSet returns a DataSet with one table named Table holding that row, and it still does, because the same SqlDataAdapter.Fill(DataSet) call runs on the same command. With an ID that matches nothing, ToDataTable gives back an empty DataTable that still carries the procedure's columns, and ToDataSet gives a DataSet with one empty Table, just as now. Exceptions from opening the connection or from Fill pass through unchanged. The only difference is that the command in ToDataSet is now also disposed when Fill throws.

A test should call ToDataTable and ToDataSet with the same existing ID and check that the row from the table matches the first table of the set, and that the set's table names follow the Table, Table1 pattern. A second case with an ID that does not exist should give zero rows from both. Those two checks pin down that routing both methods through the shared helper leaves their results exactly where they are.

@@ -53,6 +53,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the GetCustomer procedure through a data adapter and lets the caller fill its target
+        /// </summary>
+        private static void FillFromServer(System.String connectionString, System.Int64 customerID, Action<SqlDataAdapter> fill)
+        {
+            // The connection string always goes to SqlConnection, whatever file it names. Fill
+            // opens and closes that connection itself.
+            using (SqlCommand cmd = PrepareSQLServerCommand(customerID))
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                cmd.Connection = connection;
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    fill(da);
+                }
+            }
+        }
+
         public static System.Int32 Execute(System.String connectionString, System.Int64 customerID)
         {
             System.Int32 result = 0;
@@ -79,19 +97,7 @@
             DataTable dataTableResult = new DataTable();
 
 
-            // The connection string always goes to SqlConnection, whatever file it names. Fill
-            // opens and closes that connection itself.
-            using (SqlCommand cmd = PrepareSQLServerCommand(customerID))
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                cmd.Connection = connection;
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(dataTableResult);
-                    cmd.Dispose();
-                }
-            }
-
+            FillFromServer(connectionString, customerID, da => da.Fill(dataTableResult));
 
             return dataTableResult;
         }
@@ -102,16 +108,7 @@
 
             // Each result set from the procedure is added as its own table, named Table, Table1
             // and so on in the order it arrives.
-            SqlCommand cmd = PrepareSQLServerCommand(customerID);
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                cmd.Connection = connection;
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(dataSetResult);
-                    cmd.Dispose();
-                }
-            }
+            FillFromServer(connectionString, customerID, da => da.Fill(dataSetResult));
 
             return dataSetResult;
         }
